An auto payment block has five schedule slots, any of which may be absent, and each slot has a set of optional fields. Code that wants "whatever schedule was sent" must name every slot, test each for null, then repeat the same tests for every field inside it. That list is easy to get wrong or leave incomplete. The block and the slot should themselves be able to say which slots and fields are set, in declaration order. Existing members, and the XML that is read and written, must stay exactly as they are.

The parameters block is a plain data holder. Its summary says that any subset of the five slots may be present, that autoPaymentType is not tied to the filled slot, and that absent slots stay null. The type therefore cannot be relied on to choose a slot, and the only safe way to find the schedule is to test all five. Each slot then has seven fields that may be null in the same way.

The cause is that the knowledge of which members make up a schedule exists only as declarations. Anyone who wants to walk the block has to copy that list, and fully spelled out it comes to five slots times seven fields, or thirty-five member reads. The step that builds the create form already works member by member, testing parts of the receiver for null and adding their fields one at a time, so treating the schedule in that style probably leads straight to such a list. The classes that declare the members are the right place to hold it once.

I want three small methods. The slot class returns its own set fields, the parameters block returns its filled slots, and the block also returns all its set fields by joining the type, the fields of each filled slot, the name and the first payment date. The last one builds on the other two, so the seven slot fields are listed once and the five slots are listed once.

The declarations themselves suggest another route: replace the five slots with a single collection that accepts five element names. That would remove more lines, but it would change the members other code can name and could change the order in which elements are written. A shared base class for firstPaymentDate has a similar problem, because the serializer writes inherited members first and the element would move. Neither is acceptable for a format that something else reads, so the declarations stay as they are.

I make these methods rather than properties on purpose. XmlSerializer examines public properties, and one typed as IEnumerable of Field would either need an ignore attribute or make the serializer reject the class. Methods are outside its view, so the XML is unaffected. The only extra imports are System.Collections.Generic and System.Linq, both from the standard library.

Take a block with AutoPaymentType, AutoPaymentName and OnceInMonth set, where the slot has only AutoPaymentStartDate and MaxSum. Today a reader finds that schedule only by testing OnceInYear, OnceInQuarter, OnceInMonth and the rest by name. With the new methods, GetFilledSlots yields one item, the OnceInMonth object, and GetFilledFields on the block yields four: the type, the start date, the maximum sum and the name. If only AutoPaymentType is set, the slots come back as an empty sequence and the fields as that single item, with no null for the caller to handle.

Some edges deserve care. A slot element that is present but has no children is a non-null object, so it counts as filled while contributing no fields; that matches what was received. Two filled slots are both returned, since nothing here forbids that. FirstPaymentDate can be set on the block and inside a slot, and the two are independent, so both are returned, the slot's one first. The sequence of slots does not say which name each came from; code that cares still reads the named member. A member declared later must also be put in the matching list, which is one place instead of one per reader.

Tests should pin down the order with every slot and field set, the four-item example above, the empty block, an empty slot, and both first payment dates appearing when both are set. A serialization round trip of a filled block should also confirm that the methods leave no trace in the XML.

@@ -2,8 +2,11 @@
  * Defines the XML tree for creating an auto payment: the document holds receiver, source and
  * payment details, plus AutoPaymentParameters. That block carries a type, a name, a first payment
  * date and up to five AutoPaymentDetails slots, one per schedule element. All five slots share one
- * class, so onceInMonth and byInvoice, for example, accept the same set of children.
+ * class, so onceInMonth and byInvoice, for example, accept the same set of children. The block and
+ * the slots can list what is set in them, so readers need not test every member by name.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Jaltario.Payments
@@ -22,7 +25,7 @@
 
     /// <summary>
     /// Any subset of the five slots may be present; nothing here ties autoPaymentType to the slot
-    /// that is filled, and absent slots stay null.
+    /// that is filled, and absent slots stay null. GetFilledSlots returns those that are present.
     /// </summary>
     public class AutoPaymentParameters 
     {
@@ -46,6 +49,27 @@
         /// </summary>
         [XmlElement("firstPaymentDate")]
         public Field FirstPaymentDate;
+
+        /// <summary>
+        /// The slots that are present, in the order they are declared; empty when there are none.
+        /// </summary>
+        public IEnumerable<AutoPaymentDetails> GetFilledSlots()
+        {
+            return new[] { OnceInYear, OnceInQuarter, OnceInMonth, ReduseOfBalance, ByInvoice }
+                .Where(slot => slot != null);
+        }
+
+        /// <summary>
+        /// The fields of the whole block that are set, in the order they are declared, with the
+        /// fields of each filled slot in the place of that slot.
+        /// </summary>
+        public IEnumerable<Field> GetFilledFields()
+        {
+            return new[] { AutoPaymentType }
+                .Concat(GetFilledSlots().SelectMany(slot => slot.GetFilledFields()))
+                .Concat(new[] { AutoPaymentName, FirstPaymentDate })
+                .Where(field => field != null);
+        }
     }
 
     /// <summary>
@@ -68,5 +92,17 @@
         public Field MaxSum;
         [XmlElement("autoPaymentTotalAmountLimit")]
         public Field AutoPaymentTotalAmountLimit;
+
+        /// <summary>
+        /// The fields of this slot that are set, in the order they are declared.
+        /// </summary>
+        public IEnumerable<Field> GetFilledFields()
+        {
+            return new[]
+            {
+                AutoPaymentStartDate, FirstPaymentDate, Month, Months,
+                FloorLimit, MaxSum, AutoPaymentTotalAmountLimit
+            }.Where(field => field != null);
+        }
     }
 }
